Keyboard type-ahead in the extended list view always starts a new search after a pause of more than two seconds, and that limit is fixed inside the key handler. Some lists hold long names that users type slowly, and others want a snappier reset, but there is no way to tune it per control, in code or in the designer. The pause should be a setting on the list view, defaulting to today's two seconds so nothing changes unless it is set. Values that are zero or negative should be refused.

The type-ahead handler keeps the typed characters in `_last3Keys` and the tick of the last accepted key in `_lastKeysPressTime`. Before a key is appended, it checks whether `_lastKeysPressTime` is set and whether `Environment.TickCount - _lastKeysPressTime` exceeds a local `KEYS_PRESS_TIME_CHECK` of 2000. If so, the buffer is emptied and the key starts a new search. The number lives only in that local, so the control has one behaviour for every list that uses it. The file's header also describes it as a fixed two-second reset.

What I want is a public integer property on `ListViewExtended`, in milliseconds, that the handler reads in place of the local. A plain property fits how the class already exposes `SelectByKeyBoard`: a get/set property with a `DefaultValue` attribute so the designer shows it and only serialises it when it differs. I back it with a field initialised from a public constant holding 2000, and use that constant in `DefaultValue` so the value is not repeated. Today's behaviour stays the default.

I did think about making the delay a constructor argument or a static setting shared by all list views. A constructor argument does not fit designer-created controls, which use the parameterless constructor. A static setting would make one form's tuning leak into every other list. A per-instance property is the smallest choice that works in both code and the designer.

Validation matters here because of how the comparison is written. With a delay of 0, any key arriving even one tick later would reset the buffer, so multi-character prefixes would almost never build up. A negative delay would reset on every key. Neither is a meaningful setting, so the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. I am not adding a "never reset" mode. That would be a separate feature, and the reset on focus changes, modifier keys and failed matches already covers the cases where a stale buffer would surprise the user.

The comparison itself stays strict, `>`. A pause exactly equal to the delay still continues the current search, as 2000 ms does today. Changing the property in the middle of a search needs no special handling: the next key simply compares against the new value. `_lastKeysPressTime` set to 0 still means no search is running, and that test comes first, so a fresh search never checks the timeout.

Two examples. With nothing configured, typing 'a' and then 'b' 1000 ms later gives a difference of 1000. That is not greater than 2000, so the buffer becomes "ab" and items starting with "ab" are selected, exactly as now. If the property is set to 500, the same keystrokes give 1000 > 500, so the buffer is cleared before 'b' and the search is for "b". Setting the property to 3000 means 'a', a 2500 ms pause and then 'b' searches "ab". Under the present code that search would have been "b".

Beyond the handler, some comments need updating. The inline comment above the check names 2000 ms as the fixed pause, and the file header says "two-second reset". Both would become inaccurate, so I rewrite them to say the pause is configurable and defaults to two seconds. Existing callers create `ListViewExtended` through its parameterless constructor or derive from it, and they never touch this setting, so they keep the default. No names or signatures change.

A test should pin down several things. The property reads 2000 on a new instance. Assigning 0 or a negative number throws, and the stored value stays unchanged. A positive value round-trips. Testing the timing itself through real key presses is fragile because it depends on `Environment.TickCount`. A focused check of the property contract, plus the existing type-ahead behaviour at the default, is probably the practical coverage.

@@ -3,8 +3,9 @@
  * mouse behaviour. ListItemWithControls owns a ListItemControlCollection that keeps each control's
  * Parent pointing at the item that holds it, and cloning an item copies its controls.
  * ListViewExtended wraps Left/Right across rows in large-icon view and offers optional type-ahead
- * selection by prefix or '*' wildcard, with a two-second reset. It also tracks the item whose
- * active control lies under the mouse, so hover changes repaint only the affected item bounds. Hit
+ * selection by prefix or '*' wildcard, with a reset after a pause that defaults to two seconds and
+ * can be set per control. It also tracks the item whose active control lies under the mouse, so
+ * hover changes repaint only the affected item bounds. Hit
  * tests go through GetHitTest, which turns failures into an empty result.
  */
 using System;
@@ -232,6 +233,13 @@
         /// </summary>
         private int _lastKeysPressTime;
 
+        /// <summary>
+        /// Pause, in milliseconds, used for the type-ahead reset when no other value is set.
+        /// </summary>
+        public const int DefaultTypeAheadResetDelay = 2000;
+
+        private int _typeAheadResetDelay = DefaultTypeAheadResetDelay;
+
         public ListViewExtended()
         {
             KeyDown += ListViewExtended_KeyDown;
@@ -259,6 +267,26 @@
                 {
                     KeyPress -= ListViewExtended_KeyPress;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two type-ahead keys before the next key
+        /// starts a new search. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultTypeAheadResetDelay)]
+        [Category("Behavior")]
+        [Description("Milliseconds of inactivity after which keyboard type-ahead starts a new search.")]
+        public int TypeAheadResetDelay
+        {
+            get => _typeAheadResetDelay;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The type-ahead reset delay must be greater than zero.");
+
+                _typeAheadResetDelay = value;
             }
         }
 
@@ -384,11 +412,10 @@
                 return;
             }
 
-            var KEYS_PRESS_TIME_CHECK = 2000;
-            // A pause longer than 2000 ms between keys starts a new search. Typing 'ab' quickly
-            // looks for items starting with 'ab', while 'a', a three-second pause and then 'b'
-            // looks for 'b'.
-            if (_lastKeysPressTime > 0 && Environment.TickCount - _lastKeysPressTime > KEYS_PRESS_TIME_CHECK)
+            // A pause longer than TypeAheadResetDelay (2000 ms by default) between keys starts a
+            // new search. With the default, typing 'ab' quickly looks for items starting with
+            // 'ab', while 'a', a three-second pause and then 'b' looks for 'b'.
+            if (_lastKeysPressTime > 0 && Environment.TickCount - _lastKeysPressTime > TypeAheadResetDelay)
             {
                 _last3Keys = string.Empty;
             }
